The receivables import identifies a customer by name only. When several customers share a name, it silently takes the first one returned, so an opening balance can be booked to the wrong customer. A row whose name fits more than one customer should be rejected, with a reason listing the customer numbers to choose from. Users should be able to settle it with an optional extra column, 客户编号, in the sheet; a number that does not belong to the named customer is rejected too. Existing six-column sheets must stay valid. The warning after import should point to 错误原因, not 备注.

The weak spot is how the import builds customerDict. It maps a name to a single Customer, and the loop that fills it skips any customer whose name is already a key. If two customers share a name, the second one never gets into the dictionary, and nothing records that it existed. The row check afterwards only asks whether the name is a key, so an ambiguous name looks exactly like an unambiguous one and passes.

For opening receivables that is a bad kind of failure. The amount is right, the name shown is right, and only the identity behind the name may be wrong. Nobody is told, because the row is treated as valid. Which customer gets the debt depends on the order in which the query happens to return them, and the person doing the import has neither a hint nor a means to influence it.

Simply rejecting ambiguous names would stop the wrong booking but leave the user stuck, since the sheet has no way to say which customer is meant. ValidateImport accepts exactly six columns, so even a user who adds a customer number by hand gets the whole file refused. The rejection and the way out therefore belong together: a reason that lists the candidate numbers, and an optional 客户编号 column in which one of them can be written.

I considered making the number the main key and querying by it. That would alter the database condition and force every existing sheet to change, because those sheets carry only names. The customers are most likely already fetched by name in one query, so all candidates for a name should be in memory by the time rows are read. Narrowing them there needs no further call to the server and no knowledge of another database column.

So the dictionary should hold a list per name instead of one customer. GroupCustomersByName keeps every customer under its exact name in the order received. ResolveCustomer then takes the row's name and number and returns either exactly one customer or null with a reason. Keeping that decision in one method means the row loop need not know about the three ways it can fail, and a valid row no longer has to look the name up a second time.

The rule inside is small. An unknown name gives 系统不存在该客户, the same text as now. With a number present, the customers of that name are filtered to those carrying it; without one, all of them stay candidates. One candidate is the answer. None means the number does not belong to the name. More than one is ambiguous. I apply that last test even after filtering, so that two records with the same name and the same number are not quietly settled by order again.

Take two customers both called 客户甲, numbered A01 and A02 and returned in that order, and a row for 客户甲 with amount 500. Today the loop adds the A01 record, skips A02, the name is found, and the row is booked to A01. Under the new rule the same row without a number gets the reason |存在2个同名客户，请在“客户编号”列注明其一：A01、A02 and is not imported. With A02 in the 客户编号 column it resolves to the A02 customer.

If the row says A09 instead, filtering leaves nobody, and the reason becomes |客户编号与客户名称不符，该名称的客户编号为：A01、A02. I want that to be an error even when the name alone would have been unique. A number that contradicts the name means one of the two is wrong, and ignoring it would again be a silent guess. The leading bar matches how the present code appends its messages, so I leave that format alone.

The column check needs care. Today any count other than six is refused. I accept seven only when one of them is 客户编号, and the loop over the required names presumably still runs after that, so a seven-column sheet that lacks a required name is reported as such. A six-column sheet that has 客户编号 in place of a required column still passes the count test, exactly as it does now, and falls through to the same name check. Any other extra column is still refused.

Reading the value also has to respect old sheets. I do not know how GetColumnString behaves when a column is absent, so I ask for 客户编号 only when the table contains it and use an empty string otherwise. Without the column, every row then has an empty number, and for names with just one customer the outcome is the same as before. Only names shared by several customers behave differently, which is the point of the change.

The blank-row rule looks at the receivable number and the customer name. With the new column there can be a row holding only a customer number, and skipping it without counting it would hide a half-filled line. I add the number to that condition, so such a row is counted and then fails, because an empty name will most likely not be a key. For a sheet without the column the extra term is always true, so the rule works out as it does today.

The warning shown when error is above zero tells the user to look at the 备注 column. Until now that was a small inaccuracy, but the reasons now contain the numbers the user has to copy, so finding them matters. The reason is probably written to a column called 错误原因 in the table handed to WarningListForm, and I point the text there. Changing that text does not affect the count in it or the list that opens afterwards.

Two assumptions need checking. CustomerNo is probably a string, since the comparison and the joined list both rely on that. And if the customer numbers are stored as numeric cells in Excel, leading zeros may be lost on reading; such a row would then be rejected with the right numbers listed, which is safer than matching loosely. The template is probably still the six-column one, so users add the column themselves when they need it. The form's public surface does not move: the receivables list opens it through ShowImportForm with a handler, a test builds it with the parameterless constructor, and both keep compiling.

Tests should pin the resolution first: a unique name without a number, a shared name without one, a shared name with a matching number, a number that belongs to someone else, and an unknown name keeping its present text. The reason for a shared name should contain every candidate number, not just one. For the columns, six required names pass, those plus 客户编号 pass, and those plus anything else fail. A row with only a customer number should end up rejected rather than skipped.

@@ -199,15 +199,10 @@
                         return;
                     }
 
-                    // Lookup is by exact name; when several customers share a name, the first one
-                    // returned wins and later ones are ignored.
-                    Dictionary<string, Customer> customerDict = new Dictionary<string, Customer>();
-                    foreach (Customer customer in customers)
-                    {
-                        if (customerDict.ContainsKey(customer.CustomerName))
-                            continue;
-                        customerDict.Add(customer.CustomerName, customer);
-                    }
+                    // All customers of a name are kept, so a shared name can be told from a unique one.
+                    Dictionary<string, List<Customer>> customerDict = GroupCustomersByName(customers);
+                    // The customer number column is optional; older sheets do not have it.
+                    bool hasCustomerNo = dt.Columns.Contains("客户编号");
                     waitForm.Caption = "正在导入应收账款资料，请稍候...";
                     ReceivableList lstRec = new ReceivableList();
                     foreach (DataRow dr in dt.Rows)
@@ -218,9 +213,11 @@
                         DateTime esAdate = DataImportUtil.GetColumnDateTime(dr, "立账日期");
                         DateTime lastPayDate = DataImportUtil.GetColumnDateTime(dr, "账款到期日");
                         string remark = DataImportUtil.GetColumnString(dr, "备注");
-                        // A row with neither a number nor a customer name counts as blank: it is
-                        // skipped without adding to total or error.
-                        if (string.IsNullOrEmpty(receivableNo) && string.IsNullOrEmpty(customerName))
+                        string customerNo = hasCustomerNo ? DataImportUtil.GetColumnString(dr, "客户编号") : "";
+                        // A row with no receivable number, customer name or customer number counts
+                        // as blank: it is skipped without adding to total or error.
+                        if (string.IsNullOrEmpty(receivableNo) && string.IsNullOrEmpty(customerName)
+                            && string.IsNullOrEmpty(customerNo))
                             continue;
                         error_msg = "";
                         total++;
@@ -236,15 +233,16 @@
                         {
                             error_msg += "|立账金额不能为零";
                         }
-                        if (!customerDict.ContainsKey(customerName))
+                        // customer is null exactly when customerError holds a reason.
+                        string customerError;
+                        Customer customer = ResolveCustomer(customerDict, customerName, customerNo, out customerError);
+                        if (customer == null)
                         {
-                            error_msg += "|系统不存在该客户";
+                            error_msg += "|" + customerError;
                         }
-
 
                         if (string.IsNullOrEmpty(error_msg))
                         {//通过验证
-                            Customer customer = customerDict[customerName];
                             Receivable lstRe = new Receivable();
                             // Each record gets a fresh GUID as its id, while the number is taken
                             // from the sheet as-is and may be empty.
@@ -291,7 +289,7 @@
                     waitForm.Close();
                     if (error > 0)
                     {
-                        CommonTools.ShowWarning("存在" + error + "行无效数据，请浏览“备注”栏的错误提示！");
+                        CommonTools.ShowWarning("存在" + error + "行无效数据，请浏览“错误原因”栏的错误提示！");
                         //显示错误行
                         WarningListForm.Show(errorTable);
                     }
@@ -313,9 +311,10 @@
         private bool ValidateImport(DataTable dt)
         {
             string[] columns = new string[] { "单据编号", "客户名称", "立账金额", "立账日期", "账款到期日", "备注" };
-            // Exactly six columns are required: a sheet with all six names plus any extra column
-            // is still rejected.
-            if (dt.Columns.Count != 6)
+            // The six named columns are required; 客户编号 is the only extra column accepted, so a
+            // sheet with any other addition is still rejected.
+            bool hasCustomerNo = dt.Columns.Contains("客户编号");
+            if (dt.Columns.Count != 6 && !(hasCustomerNo && dt.Columns.Count == 7))
             {
                 CommonTools.ShowWarning("选择的Excel文件内容和要导入的应收账款资料不符，请检查...");
                 return false;
@@ -332,6 +331,67 @@
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// 按客户名称归组客户资料
+        /// </summary>
+        private Dictionary<string, List<Customer>> GroupCustomersByName(CustomerList customers)
+        {
+            Dictionary<string, List<Customer>> groups = new Dictionary<string, List<Customer>>();
+            foreach (Customer customer in customers)
+            {
+                List<Customer> sameName;
+                if (!groups.TryGetValue(customer.CustomerName, out sameName))
+                {
+                    sameName = new List<Customer>();
+                    groups.Add(customer.CustomerName, sameName);
+                }
+                sameName.Add(customer);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// 根据客户名称和可选的客户编号确定唯一的客户
+        /// </summary>
+        /// <param name="reason">无法确定客户时的错误原因</param>
+        /// <returns>无法确定时返回null</returns>
+        private Customer ResolveCustomer(Dictionary<string, List<Customer>> customerDict,
+            string customerName, string customerNo, out string reason)
+        {
+            reason = "";
+            List<Customer> sameName;
+            if (!customerDict.TryGetValue(customerName, out sameName))
+            {
+                reason = "系统不存在该客户";
+                return null;
+            }
+            // A given number must belong to the name, even when the name alone is unique.
+            List<Customer> candidates = sameName;
+            if (!string.IsNullOrEmpty(customerNo))
+                candidates = sameName.FindAll(c => c.CustomerNo == customerNo);
+            if (candidates.Count == 1)
+                return candidates[0];
+
+            if (candidates.Count == 0)
+                reason = "客户编号与客户名称不符，该名称的客户编号为：" + JoinCustomerNos(sameName);
+            else
+                reason = "存在" + candidates.Count + "个同名客户，请在“客户编号”列注明其一：" + JoinCustomerNos(candidates);
+            return null;
+        }
+
+        /// <summary>
+        /// 拼接客户编号，用于错误提示
+        /// </summary>
+        private string JoinCustomerNos(List<Customer> customers)
+        {
+            List<string> nos = new List<string>();
+            foreach (Customer customer in customers)
+            {
+                nos.Add(customer.CustomerNo);
+            }
+            return string.Join("、", nos.ToArray());
         }
 
         /// <summary>
